The cinema bars run on game time only, so they misbehave when a cutscene starts or ends while the time scale is zero. Opened then, the frame is destroyed on its first update; closed then, it switches itself off at rest and never goes away, even once time resumes.

We want a per-frame setting, off by default, that lets the bars animate at their usual speed on real time whatever the time scale. With it off, a frame opened or closed during a pause should simply wait and carry on when time moves again. Normal play must look as it does today.

The animation is a single number, _animateTime, that climbs from zero to _path.Time while opening and falls back while closing. Every step is Time.deltaTime multiplied by _animateTimeSpeed, so the bars are tied to the game clock. Cutscenes are one of the places where a game is likely to freeze that clock, and with a time scale of zero the step is zero.

A zero step would be harmless if it only meant standing still, but the checks at both ends of the path read the position alone. Anything at or past _path.Time counts as finished opening, and anything at or below zero counts as finished closing. Neither looks at _isClosing, so a frame that has not yet moved is taken for one that has completed the opposite animation.

Take a path whose Time is 2, which gives a speed of 4. In normal play with a delta of 0.02, the first update moves _animateTime from 0 to 0.08, which lies between the ends, and the opening proceeds. With a delta of 0 it stays at 0, the second check matches, and _Kill runs from the very Update call that Start makes. The bars are gone before they have been of any use.

Closing fails the other way round. Close sets _animateTime to 2 and enables the component. With a delta of 0 the next update leaves it at 2, the first check matches, and the component disables itself with the bars at rest. Nothing enables it again unless Close is called once more, so resuming the game does not help. In normal play the same update gives 1.92 and the bars start to leave.

What I want is a public bool in the inspector beside the two sprites, false by default, that selects the real clock. TeleportState opens this dialog through DialogManager and knows nothing of such a setting, so the default has to keep the game clock. The existing speed factor can stay as it is: it converts seconds into path time, and it does not matter which clock the seconds come from. Half a second remains half a second.

For the real clock I measure the difference in Time.realtimeSinceStartup between updates instead of reading Time.unscaledDeltaTime. The latter would be shorter, but it does not exist in older Unity 4 releases, and I would have to check which version the project builds with. Measuring it myself costs one float that must be refreshed at the right moments: in Start before the first Update, and in Close, because the component has usually been disabled for the whole cutscene and the stored time is stale. I also refresh it on every step in both modes, so flipping the setting halfway through an animation does not release a backlog of seconds.

The real clock also lacks a protection that the game clock has. Unity limits deltaTime to Time.maximumDeltaTime, while a raw difference includes any loading hitch in full. A one-second stall would finish a half-second opening in a single step, and the player would never see it move. Applying the same limit to the real step keeps the two modes alike: with a limit of 0.1, that stall advances the path by 0.4 at a speed of 4, not by 4.

The end checks have to change whichever clock is chosen. On the real clock the first step comes immediately after the stored time is set, so it is close to zero and can be exactly zero, which would trigger the same false completions. I therefore destroy the dialog at zero only when _isClosing is set, and disable the component at the far end only when it is not. While a close is still waiting at the far end, I keep placing the bars at their rest positions, so they hold still through a pause rather than showing the last point of the path.

With those conditions the examples come out right. Opening at delta 0 leaves _animateTime at 0 with the component enabled, and the first delta of 0.02 takes it to 0.08. Closing at delta 0 leaves it at 2, still enabled, and the first real movement takes it to 1.92. With the setting on, the same values follow from 0.02 seconds of real time even at a time scale of zero.

Tests should pin four cases at a time scale of zero: opening and closing, each with the setting off and on. Off, the frame must survive and finish after the scale is restored; on, it must finish without that. A run at normal scale with the setting off should still take about half a second each way and destroy the dialog only at the end of closing. Calling Close partway through an opening should still start from the full path time, since I leave that behaviour alone.

@@ -3,7 +3,8 @@
  * positions by the height of a ProjectilePath built from the bottom bar's size. Opening plays the
  * path forward in about half a second, then resets the bars to rest and disables itself. Close
  * re-enables it and plays the path backward, then destroys the dialog through DialogManager at
- * zero.
+ * zero. The animation runs on game time, or on real time when ignoreTimeScale is set. On game
+ * time a paused game makes the bars wait where they are until time moves again.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -14,12 +15,17 @@
 	{
 		public UISprite top;
 		public UISprite bottom;
+		// Set this to animate on real time, so the bars also move while the game is paused or in
+		// slow motion.
+		public bool ignoreTimeScale = false;
 		
 		private Camera _parentCamera;
 		private float _animateTime = 0;
 		private bool _isClosing = false;
 		private ProjectilePath _path;
 		private float _animateTimeSpeed = 1;
+		// Real time at the last animation step, in seconds since startup.
+		private float _lastRealTime = 0;
 		
 		private float _topStretchSizeY;
 		private float _topAnchorPosY;
@@ -36,18 +42,20 @@
 			_path = new ProjectilePath(new Vector3(0,_bottomAnchorPosY - _bottomStretchSizeY,0), new Vector3(0,_bottomAnchorPosY + 0,0), _bottomStretchSizeY, 1);
 			// Scales time so the whole path takes 0.5 s; a path Time of 2 gives a speed of 4.
 			_animateTimeSpeed = _path.Time / 0.5f; // 0.5 seconds is the fade speed
+			_lastRealTime = Time.realtimeSinceStartup;
 			Update();
 		}
 		
 		void Update ()
 		{
+			float pathStep = _GetTimeStep() * _animateTimeSpeed;
 			if (!_isClosing)
 			{
-				_animateTime += Time.deltaTime * _animateTimeSpeed;
+				_animateTime += pathStep;
 			}
 			else
 			{
-				_animateTime -= Time.deltaTime * _animateTimeSpeed;
+				_animateTime -= pathStep;
 			}
 			// The clamp keeps an overshoot from passing either end of the path.
 			_animateTime = Mathf.Clamp(_animateTime, 0, _path.Time);
@@ -62,12 +70,17 @@
 			if (_animateTime >= _path.Time)
 			{
 				_animateTime = _path.Time;
-				// Disabling stops Update until Close enables it again.
-				enabled = false;
+				// Disabling stops Update until Close enables it again. A close whose first step
+				// was zero is still here and must stay enabled, or it would never finish.
+				if (!_isClosing)
+				{
+					enabled = false;
+				}
 				top.transform.localPosition = Vector3.up * _topAnchorPosY;
 				bottom.transform.localPosition = Vector3.up * _bottomAnchorPosY;
 			}
-			else if (_animateTime <= 0)
+			// An opening whose first step was zero is also at zero, but has only just begun.
+			else if (_isClosing && _animateTime <= 0)
 			{
 				_Kill();
 			}
@@ -78,7 +91,25 @@
 			_isClosing = true;
 			// Closing always starts from the end of the path, even if opening had not finished.
 			_animateTime = _path.Time;
+			// The time spent disabled is not part of the closing animation.
+			_lastRealTime = Time.realtimeSinceStartup;
 			enabled = true;
+		}
+		
+		// Returns the seconds to animate in this update, from the game clock or the real clock.
+		private float _GetTimeStep()
+		{
+			float now = Time.realtimeSinceStartup;
+			float realStep = now - _lastRealTime;
+			// Stored in both modes, so changing ignoreTimeScale midway causes no jump.
+			_lastRealTime = now;
+			
+			if (!ignoreTimeScale)
+			{
+				return Time.deltaTime;
+			}
+			// Same limit as Unity puts on deltaTime, so a hitch does not skip the animation.
+			return Mathf.Min(realStep, Time.maximumDeltaTime);
 		}
 		
 		private void _Kill()
